Device detection returns every entry it reads that has an instance path, including hardware that is no longer attached. On a machine where many devices have come and gone, a host that only cares about what is plugged in right now gets a list padded with old entries and has to sort them out itself.

Let a host choose, when it sets up detection, to have absent devices left out of the result. The log should then say how many were left out, so that a short list can be explained. Hosts that choose nothing must get the same list and log as today.

DetectDevicesAsync has exactly one reason to drop a record today: InstanceId is null. Everything else goes through ToDevice and into the list. That includes records with IsPresent set to false, which StatusOf maps to DeviceStatus.NotPresent. So the service already knows which devices are absent, but a host has no means of telling it that they are unwanted, and every consumer that wants only attached hardware has to repeat the same check on the result.

The choice belongs to the host, so I put it where the service is constructed. A small options class with one property, IncludeNotPresent, becomes an optional last constructor argument. An extra parameter on DetectDevicesAsync would be the obvious alternative, but the service is registered as a singleton for IHardwareDetectionService in two places, and code holding the interface would not reach a new overload unless the interface grew too. With a constructor argument, a host registers an options instance and every consumer of that host gets the same view. The price is that the choice applies to the whole host and not to a single call, which I accept because that is what is being asked for.

Existing construction has to keep working. The parameter defaults to null, and null becomes a fresh options object whose IncludeNotPresent is true. Code that passes a source and a logger still compiles. The container fills an optional constructor parameter with its default when no such service is registered, so the present registrations need no change. I prefer an options class to a bare bool because a container can supply it by type, which would make little sense for a bool.

For the check itself I compare the Status of the converted device with NotPresent, where I could also look at IsPresent on the raw record. Both give the same answer today, but the status is what consumers see, and filtering on it means the list can never hold a device marked NotPresent while the option is off. It costs converting a few records that are then thrown away, which is negligible next to the enumeration.

That makes the order of the arms in StatusOf matter more than before. The IsPresent arm comes first, so an absent record that also carries a problem code is still NotPresent. If someone moved it below the ProblemCode arms, such a record would turn into Error, Disabled or DriverMissing and slip past the filter. A short comment there states the reason for the order; the arms themselves stay as they are.

Take two records with instance paths: A is present, with no problem code and with status flags that were read, and B has IsPresent false and ProblemCode 43. Under the present lines both come back, A as Working and B as NotPresent, and the log reports 2 Geräte erkannt. With IncludeNotPresent set to false, only A comes back, the log reports 1 Geräte erkannt, and a second message gives 1 as the number left out. With the option untouched, both come back and the log is the same as now, since the second message is only written when the counter is above zero.

Some edge cases follow from the order in the loop. A record without an instance path is still skipped with its warning first, whether it is present or not, and does not enter the new counter, so the two reasons for a missing device stay apart in the log. If every device is absent and the option is off, the result is an empty list, not an error. A device whose status could not be read is Unknown, not NotPresent, as long as IsPresent is not false, so it stays in the list; hiding it would claim more than is known.

Tests should pin down the A and B case with the option off, the same input without any options to guard the default, and an absent record with a problem code so that the arm order is held in place. One more worth having resolves the service from a container without registered options, because that is the path the hosts use. ToDevice stays static and independent of the options, so calling it directly on an absent record still yields a NotPresent device.

@@ -6,16 +6,35 @@
 
 namespace TreiberPilot.Hardware;
 
+/// <summary>Legt fest, welche der gelesenen Geräte die Erkennung zurückgibt.</summary>
+public sealed class HardwareDetectionOptions
+{
+    /// <summary>
+    /// Windows can list devices that are no longer attached. When false, devices with the status
+    /// NotPresent are left out of the result. The default is true.
+    /// </summary>
+    public bool IncludeNotPresent { get; init; } = true;
+}
+
 /// <summary>Macht aus den Rohdaten der Geräte die Geräte, mit denen TreiberPilot arbeitet.</summary>
 public sealed class HardwareDetectionService : IHardwareDetectionService
 {
     private readonly IDeviceDataSource _source;
     private readonly ILogger<HardwareDetectionService> _logger;
+    private readonly HardwareDetectionOptions _options;
 
-    public HardwareDetectionService(IDeviceDataSource source, ILogger<HardwareDetectionService> logger)
+    /// <summary>
+    /// Without <paramref name="options"/> the defaults apply. The container passes null when the host
+    /// has not registered any options.
+    /// </summary>
+    public HardwareDetectionService(
+        IDeviceDataSource source,
+        ILogger<HardwareDetectionService> logger,
+        HardwareDetectionOptions? options = null)
     {
         _source = source;
         _logger = logger;
+        _options = options ?? new HardwareDetectionOptions();
     }
 
     public async Task<IReadOnlyList<HardwareDevice>> DetectDevicesAsync(CancellationToken cancellationToken)
@@ -23,6 +42,7 @@
         // SetupAPI blocks, so the enumeration runs on the thread pool.
         var records = await Task.Run(() => _source.ReadDevices(cancellationToken), cancellationToken).ConfigureAwait(false);
         var devices = new List<HardwareDevice>(records.Count);
+        var leftOut = 0;
         foreach (var record in records)
         {
             if (record.InstanceId is null)
@@ -31,10 +51,22 @@
                 continue;
             }
 
-            devices.Add(ToDevice(record));
+            var device = ToDevice(record);
+            if (!_options.IncludeNotPresent && device.Status == DeviceStatus.NotPresent)
+            {
+                leftOut++;
+                continue;
+            }
+
+            devices.Add(device);
         }
 
         _logger.LogInformation("{Count} Geräte erkannt.", devices.Count);
+        if (leftOut > 0)
+        {
+            _logger.LogInformation("{Count} nicht angeschlossene Geräte ausgelassen.", leftOut);
+        }
+
         return devices;
     }
 
@@ -71,6 +103,8 @@
 
     private static DeviceStatus StatusOf(RawDeviceRecord record) => record switch
     {
+        // Has to stay first: DetectDevicesAsync filters on NotPresent, and an absent device can still
+        // carry a problem code.
         { IsPresent: false } => DeviceStatus.NotPresent,
         { ProblemCode: SetupApiErrorCodes.Disabled } => DeviceStatus.Disabled,
         { ProblemCode: SetupApiErrorCodes.NoDriverInstalled } => DeviceStatus.DriverMissing,
